The currency-rate job tests leave several wrong behaviours unnoticed. The read-only job case presses the rate editor's refresh button and expects nothing to happen, yet no case shows that this button does anything on an editable job. The rate list dialog is never checked for leaving out a currency that was not chosen, or a second feed that also has rates for the day. The date in the editor's download popup is described but not checked. Cover these gaps, check what the read-only editor displays, keep every present check, and stop repeating the set-up steps.

The weakest case is the one for the read-only job. It stores a EUR rate of 1.25, gives the job its own rate of 1.1, switches the view to ViewEditMode.View, clicks Buttons[1] and asserts that job.CurrencyRate is still 1.1. That is a test of something not happening, and such a test only means something if the same click does have an effect under other conditions.

With the present lines, the value 1.1 comes out in several different worlds. It comes out if the editor respects the read-only view. It also comes out if the refresh handler is broken, if Buttons[1] is no longer the refresh button, or if the lookup never finds the stored 1.25. The comment beside the stored rate says that a refresh would have a different value to put in, but nothing proves that a refresh would ever put it in.

The remedy is a counterpart with the same job, the same button and an editable view. The job again starts at 1.1 and the stored rate for 14 March 2024 is again 1.25, but this time the box must show 1.25 after the click. If the refresh button stops working, this case fails, so the read-only case can no longer pass for that wrong reason without anyone noticing.

I also want the counterpart to pin down which stored rate is taken. With a single stored row, a lookup that ignores the date would give 1.25 as well. So I store 1.15 for the day before and 1.35 for the day after. A lookup that takes the newest row gives 1.35, one that takes the oldest gives 1.15, and only the one that respects the job's date gives 1.25.

Two further checks keep that case precise. Before the click the box must show 1.1, because the rate might already be filled in when the job's date or currency is set, and then the final 1.25 would say nothing about the button. Around the click I compare feeds.Requests.Count, since refreshing should use the stored rate while the last button is the one that downloads. The expectation that refresh asks no feed is probably right, given how the existing comment separates the two buttons.

For the new case I read the result from box.EditValue and not from job.CurrencyRate. An editor may hold a value before it writes it to the object, and I have no reason to tie this test to the moment of that write. In the read-only case I keep the check on the job and add one on the box, because an editor that leaves the job at 1.1 but displays 1.25 would still mislead the user.

The rate list dialog has a similar gap. Its case picks CurrencyRatesSource.CentralBank, chooses both EUR and GBP, and finds two rows in the list afterwards. That shows that chosen currencies arrive, but it never leaves a currency out. It also says nothing about a day on which another feed has rates too.

One more dialog case can cover both points. I fill the ECB feed with 1.1 USD and 0.88 GBP per euro, fill the Open Exchange Rates feed with 0.8 EUR and 0.5 GBP per dollar for the same day, then pick OpenExchange and choose only EUR. The expected EUR rate is 1 / 0.8 = 1.25, whereas the ECB quote would give 1.1, so the stored number tells which feed supplied it.

GBP is quoted by both feeds in that case, so its absence can only come from the selection. If the dialog ignored the selection and took everything quoted, GBP would be stored as 1 / 0.5 = 2 and the list would hold more than one row. The message should read "Downloaded currency rates: 1/1.", by the same counting of downloaded against chosen currencies that the existing case relies on. The stored setting should be the integer value of OpenExchange.

I considered a currency that the chosen feed does not quote, which would exercise a message such as one out of two. The tests do not settle what the program reports then, whether it counts the failure or shows something else, so I would be guessing at a text. I leave that out until the intended behaviour has been checked.

The download popup of the rate editor is the third gap. The comment above app.AnswerPopup says that the popup shows the job's date, but the callback only sets the source and chooses EUR. I will assert the date inside the callback, before anything is set on the popup object. If the popup opened with another day, the failure would then name the wrong date directly. The same comment also speaks of preselecting the currency. I leave that unasserted, because the callback selects EUR itself and I am not sure how the harness exposes an initial selection.

These cases would repeat a good deal of set-up. Both existing editor cases open a TranslationJob, set the date, look up EUR, create the controls and search for the SpinCurrencyRateEditor, and a third copy would bury the one line that differs. I therefore move these steps into small private helpers, along with storing a rate and running the list dialog. A base class or a fixture would be heavier than needed, since everything stays within this one class.

The split of the editor helpers follows an ordering constraint. The read-only case has to set the job's rate and the ViewEditMode after the job is open but before CreateControls is called. So one helper opens the job and another creates the controls and returns the ButtonEdit, leaving room between them. One helper for both would either change that order or need extra parameters. The explanation that the control exists only after CreateControls moves to the helper where the call is made.

The existing cases must go on testing the same things. The list dialog case still sets the date, the source and the two currencies in the same order before accepting, and its assertions stay as they are. The editor download case still presses the last button, and the read-only case still stores 1.25 for the same day. The description at the top of the file should mention the refresh button next to the download button, because the class now tests that button's effect as well.

@@ -1,8 +1,9 @@
 /*
  * The currency-rate jobs as the program runs them: the "Download currency rates" dialog of the rate list
  * (CurrencyRatesController, with the DownloadCurrencyRates view and its controllers), the download at start for
- * the user's currencies (MainWindowController) and the download button of the rate editor (SpinCurrencyRateEditor)
- * on a job. The feeds are the stand-in RatesService on 127.0.0.1:18081; the user's base currency is USD.
+ * the user's currencies (MainWindowController) and the download and refresh buttons of the rate editor
+ * (SpinCurrencyRateEditor) on a job. The feeds are the stand-in RatesService on 127.0.0.1:18081; the user's base
+ * currency is USD.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
                 return os.GetObjects<CurrencyRate>().Where(x => x.Currency.Name == currency && x.Date.Date == date).Select(x => x.Rate).ToList();
         }
 
+        /// <summary>Stores a rate of the currency for the date, without any download.</summary>
+        private static void StoreRate(HeadlessApp app, string currency, DateTime date, decimal rate)
+        {
+            using (IObjectSpace os = app.CreateObjectSpace(typeof(CurrencyRate)))
+            {
+                CurrencyRate stored = os.CreateObject<CurrencyRate>();
+                stored.Currency = os.GetObjects<Currency>().Single(x => x.Name == currency);
+                stored.Date = date;
+                stored.Rate = rate;
+                os.CommitChanges();
+            }
+        }
+
         /// <summary>Selects the currencies in the download view's "Currencies" list.</summary>
         private static void Choose(HeadlessApp app, Window popup, params string[] currencies)
         {
@@ -67,6 +81,40 @@
             app.Select(list, ((ListView)list.View).CollectionSource.List.Cast<Currency>().Where(x => currencies.Contains(x.Name)).ToArray());
         }
 
+        /// <summary>Runs the download dialog of the rate list for the date, the source and the currencies.</summary>
+        private static void Download(HeadlessApp app, Window list, DateTime date, CurrencyRatesSource source, params string[] currencies)
+        {
+            // The action opens the download popup, whose current object holds the date, the
+            // source and the chosen currencies.
+            Window popup = app.Execute(list, "DownloadCurrencyRates");
+            var download = (DownloadCurrencyRates)popup.View.CurrentObject;
+            download.Date = date;
+            download.Source = source;
+            Choose(app, popup, currencies);
+            // Accepting the popup runs the download for the chosen currencies.
+            app.Accept();
+        }
+
+        /// <summary>Opens a new job of the date in EUR; its controls are not created yet.</summary>
+        private static Window ShowJobInEuro(HeadlessApp app, DateTime date)
+        {
+            Window detail = app.ShowDetail(typeof(TranslationJob));
+            var job = (TranslationJob)detail.View.CurrentObject;
+            job.Date = date;
+            job.Currency = detail.View.ObjectSpace.GetObjects<Currency>().Single(x => x.Name == "EUR");
+            return detail;
+        }
+
+        /// <summary>Creates the controls of the job's view and gives the box of its rate editor.</summary>
+        private static ButtonEdit RateBox(Window detail)
+        {
+            // The property editor only gets its ButtonEdit control once the view's controls
+            // are created.
+            detail.View.CreateControls();
+            var editor = ((DetailView)detail.View).GetItems<PropertyEditor>().Single(x => x is NorneVio.Module.Win.Editors.SpinCurrencyRateEditor);
+            return (ButtonEdit)editor.Control;
+        }
+
         [Fact]
         public void TheRateListDialogDownloadsTheChosenCurrenciesOfTheDayFromTheChosenFeed()
         {
@@ -78,15 +126,7 @@
             using (HeadlessApp app = db.Start())
             {
                 Window list = app.ShowList<CurrencyRate>();
-                // The action opens the download popup, whose current object holds the date, the
-                // source and the chosen currencies.
-                Window popup = app.Execute(list, "DownloadCurrencyRates");
-                var download = (DownloadCurrencyRates)popup.View.CurrentObject;
-                download.Date = date;
-                download.Source = CurrencyRatesSource.CentralBank;
-                Choose(app, popup, "EUR", "GBP");
-                // Accepting the popup runs the download for the two chosen currencies.
-                app.Accept();
+                Download(app, list, date, CurrencyRatesSource.CentralBank, "EUR", "GBP");
 
                 // The message counts downloaded currencies against chosen ones: both EUR and GBP
                 // succeeded.
@@ -99,6 +139,29 @@
                 // The chosen source is kept as its integer value in the application settings for
                 // the next time the dialog opens.
                 Assert.Equal((int)CurrencyRatesSource.CentralBank, AppSetting.GetIntValue("CurrencyRateDownloadSource"));
+            }
+        }
+
+        [Fact]
+        public void TheRateListDialogLeavesOutTheOtherFeedAndTheCurrenciesNotChosen()
+        {
+            var date = new DateTime(2024, 3, 14);
+            // Both feeds quote both currencies for the day, but they disagree on the euro: 1.1 USD
+            // by the ECB feed, 1 / 0.8 = 1.25 USD by the Open Exchange Rates feed.
+            feeds.SetRates(RatesService.Ecb, date, "EUR", new Dictionary<string, decimal> { { "USD", 1.1m }, { "GBP", 0.88m } });
+            feeds.SetRates(RatesService.OpenExchangeRates, date, "USD", new Dictionary<string, decimal> { { "EUR", 0.8m }, { "GBP", 0.5m } });
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Window list = app.ShowList<CurrencyRate>();
+                Download(app, list, date, CurrencyRatesSource.OpenExchange, "EUR");
+
+                Assert.Contains("Downloaded currency rates: 1/1.", app.Messages);
+                Assert.Equal(new[] { 1.25m }, Rates(app, "EUR", date));
+                // GBP was on offer in both feeds, but it was not chosen.
+                Assert.Empty(Rates(app, "GBP", date));
+                Assert.Single(((ListView)list.View).CollectionSource.List);
+                Assert.Equal((int)CurrencyRatesSource.OpenExchange, AppSetting.GetIntValue("CurrencyRateDownloadSource"));
             }
         }
 
@@ -149,20 +212,14 @@
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
             {
-                Window detail = app.ShowDetail(typeof(TranslationJob));
-                var job = (TranslationJob)detail.View.CurrentObject;
-                job.Date = date;
-                job.Currency = detail.View.ObjectSpace.GetObjects<Currency>().Single(x => x.Name == "EUR");
-                // The property editor only gets its ButtonEdit control once the view's controls
-                // are created.
-                detail.View.CreateControls();
-                var editor = ((DetailView)detail.View).GetItems<PropertyEditor>().Single(x => x is NorneVio.Module.Win.Editors.SpinCurrencyRateEditor);
-                var box = (ButtonEdit)editor.Control;
+                ButtonEdit box = RateBox(ShowJobInEuro(app, date));
 
                 // The download button: its popup shows the job's date and preselects the job's currency.
                 app.AnswerPopup(popup =>
                 {
-                    ((DownloadCurrencyRates)popup.View.CurrentObject).Source = CurrencyRatesSource.OpenExchange;
+                    var download = (DownloadCurrencyRates)popup.View.CurrentObject;
+                    Assert.Equal(date, download.Date);
+                    download.Source = CurrencyRatesSource.OpenExchange;
                     Choose(app, popup, "EUR");
                     app.Accept(popup);
                 });
@@ -184,25 +241,14 @@
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
             {
-                using (IObjectSpace os = app.CreateObjectSpace(typeof(CurrencyRate)))
-                {
-                    // A stored rate of 1.25 for the job's currency and date exists, so a refresh
-                    // would have a different value to put in.
-                    CurrencyRate stored = os.CreateObject<CurrencyRate>();
-                    stored.Currency = os.GetObjects<Currency>().Single(x => x.Name == "EUR");
-                    stored.Date = date;
-                    stored.Rate = 1.25m;
-                    os.CommitChanges();
-                }
-                Window detail = app.ShowDetail(typeof(TranslationJob));
+                // A stored rate of 1.25 for the job's currency and date exists, so a refresh
+                // would have a different value to put in.
+                StoreRate(app, "EUR", date, 1.25m);
+                Window detail = ShowJobInEuro(app, date);
                 var job = (TranslationJob)detail.View.CurrentObject;
-                job.Date = date;
-                job.Currency = detail.View.ObjectSpace.GetObjects<Currency>().Single(x => x.Name == "EUR");
                 job.CurrencyRate = 1.1m;
                 ((DetailView)detail.View).ViewEditMode = ViewEditMode.View;
-                detail.View.CreateControls();
-                var editor = ((DetailView)detail.View).GetItems<PropertyEditor>().Single(x => x is NorneVio.Module.Win.Editors.SpinCurrencyRateEditor);
-                var box = (ButtonEdit)editor.Control;
+                ButtonEdit box = RateBox(detail);
 
                 // Buttons[1] is the refresh button, as distinct from the last button, which
                 // downloads.
@@ -210,6 +256,36 @@
 
                 // The job keeps its own 1.1 rather than taking the stored 1.25.
                 Assert.Equal(1.1m, job.CurrencyRate);
+                // The editor goes on showing the job's rate as well.
+                Assert.Equal(1.1m, Convert.ToDecimal(box.EditValue));
+            }
+        }
+
+        [Fact]
+        public void TheRateEditorOfAnEditableJobRefreshesToTheStoredRateOfItsDate()
+        {
+            var date = new DateTime(2024, 3, 14);
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                // The days around the job's date have rates of their own, so only a lookup by
+                // the job's date finds 1.25.
+                StoreRate(app, "EUR", date.AddDays(-1), 1.15m);
+                StoreRate(app, "EUR", date, 1.25m);
+                StoreRate(app, "EUR", date.AddDays(1), 1.35m);
+                Window detail = ShowJobInEuro(app, date);
+                ((TranslationJob)detail.View.CurrentObject).CurrencyRate = 1.1m;
+                ((DetailView)detail.View).ViewEditMode = ViewEditMode.Edit;
+                ButtonEdit box = RateBox(detail);
+                // The job's own rate is shown first, so the change below comes from the button.
+                Assert.Equal(1.1m, Convert.ToDecimal(box.EditValue));
+                int asked = feeds.Requests.Count;
+
+                box.PerformClick(box.Properties.Buttons[1]);   // the refresh button
+
+                Assert.Equal(1.25m, Convert.ToDecimal(box.EditValue));
+                // The rate comes from the database: no feed was asked.
+                Assert.Equal(asked, feeds.Requests.Count);
             }
         }
     }
